The visit summary table puts a visit's whole service-type path into the "Service Type" column, for example "E/M - Office Visit", while the "SubService Type" column beside it gets nothing from that path. Anyone who wants to group or sort by the broad type has to take the text apart again. Let a caller choose how many levels, counted from the root, stay in "Service Type", with the remaining levels going to "SubService Type". Unless a caller asks for it, the table must come out exactly as it does today. A negative number of levels should be rejected.

The schema declares "Service Type" and "SubService Type" side by side, both as string columns. When a row is filled, the code takes the matched service type, adds its name to a list, climbs through Parent adding each ancestor's name, reverses the list and joins everything with " - ". All of that lands in one string, and nothing in those lines touches the second column. The table therefore offers a place for the lower part of the path and never uses it here.

The cause is that the levels exist separately only for a moment. While the list is being built, each level is its own entry, but the join flattens them before the row sees them. A consumer who wants the broad type must split on " - " afterwards, and that is unreliable, because a service type name may itself contain that separator. The right place to divide the path is where the list is still a list.

I want this to be opt-in. The form that loads summaries and the static loader both construct the object and call GetVisitSummaries on it straight away, and grids or exports built on the result probably expect the full path in "Service Type". With a default of 0 meaning that the whole path stays put, those calls need no change and get the same text as before.

A plain on/off switch would be the smallest option, sending the root one way and everything else the other. I prefer a count of levels. The loop climbs for as long as there is a parent, so the code sets no fixed depth, and the root alone may be too coarse a group in a deeper catalogue. A count covers the simple case with 1 and the deeper cases with the same rule.

The option belongs on the object as a public member and not in the signature of the fill method. ADUserLookup already works this way: the caller sets it on the instance before asking for the table, and the fill reads it during the pass. An object initializer is enough to use the new option, and no method signature has to move. The opening comment of the class already says that ADUserLookup must be set first, so it should mention this second input as well.

Unlike the neighbouring public fields, this one deserves a property with a check in its setter. A negative count has no sensible meaning, and if it were quietly treated like 0 the caller would see an unsplit table with no hint why. Throwing ArgumentOutOfRangeException at the assignment puts the mistake where it is made. Zero stays valid because it is the default and means no split.

I also want the climb, the reversal and the division to sit together in one private static helper that returns the upper part and hands back the lower part through an out parameter. The row code is already deeply nested, and another branch with two joins inside it would be hard to read. The helper can start the climb at the matched type itself, which replaces the separate first Add followed by a loop from its Parent. The order of names is the same either way: own name first, then ancestors, then reversed.

Take a visit whose type is "Office Visit" with parent "E/M". Today the list becomes "E/M", "Office Visit", and the row gets "E/M - Office Visit" with "SubService Type" left as DBNull. With the count at 0 the new code takes the final join and gives the same string and an empty lower part, so the second cell is still not written. With the count at 1 the row gets "E/M" in the first column and "Office Visit" in the second.

For a three-level path such as "E/M - Office Visit - Established", a count of 2 gives "E/M - Office Visit" and "Established", while a count of 1 gives "E/M" and "Office Visit - Established". The same separator is used on both sides, so joining the two cells with " - " restores the full path whenever there is a lower part.

The boundary to get right is a path no longer than the count. A visit recorded directly against a root type has one level, and with a count of 1 there is nothing left over. The split therefore happens only when the list holds more entries than the count; otherwise the whole path is returned and the lower part is empty. The row code writes the second cell only when that part has some length, so such a visit shows DBNull there and not an empty string. A visit with no matching service type never reaches this code and keeps its empty "Service Type" and its TimeTypeID of 0.

Some things stay as they are on purpose. TimeTypeID is still assigned from the matched type before the path is worked out. SubserviceTypeID is a separate column and is not part of this; the option moves display text only, and giving that ID a meaning would be a different decision. I would still check whether anything downstream already writes or hides "SubService Type", since a caller who turns the option on will want to see it.

A test should pin the default first: with the option untouched, a two-level type gives the joined path and a DBNull second cell. It should then cover a count of 1 on that same type, a count of 2 on three levels, a count equal to the depth and one beyond it, the last two both leaving the path whole. Finally, assigning -1 should throw, and the count set before that should still be in force, because the check comes ahead of the assignment to the backing field.

@@ -7,7 +7,8 @@
  * dates, people, the service-type path, level text, variance from ReadVariance, fee and RVU totals
  * from VisitCalculations, issue XML from makeXML, and points from per-office point preferences.
  * ADUserLookup is read during that pass, so a caller that wants reviewer names resolved by SID
- * must fill it first.
+ * must fill it first. ServiceTypeLevels is read there too and decides how much of the service-type
+ * path stays in the "Service Type" column; at its default of 0 the whole path does.
  */
 using Mibemex;
 using Mibemex.DataAccess;
@@ -55,6 +56,27 @@
         private object QueueLock = new object();
         private TransactionOptions transactionOptions;
         public bool InvalidTPFound;
+        private int serviceTypeLevels;
+
+        /// <summary>
+        /// How many levels of the service-type path, counted from the root, the "Service Type"
+        /// column keeps; any levels below them go to "SubService Type". The default of 0 keeps the
+        /// whole path in "Service Type" and leaves "SubService Type" unset. Set it before the
+        /// table is filled; a negative value is rejected.
+        /// </summary>
+        public int ServiceTypeLevels
+        {
+            get { return serviceTypeLevels; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of service type levels cannot be negative.");
+                }
+                serviceTypeLevels = value;
+            }
+        }
+
         static DataTable dtVisitSummaries;
 
         Dictionary<String, Dictionary<string, string>> pointsLookup;
@@ -192,6 +214,8 @@
             dtVisitSummaries.Columns.Add(new DataColumn("Fee Schedule", typeof(string)));
             dtVisitSummaries.Columns.Add(new DataColumn("Stat", typeof(string)));
             dtVisitSummaries.Columns.Add(new DataColumn("Service Type", typeof(string)));
+            // Stays DBNull unless ServiceTypeLevels moves the lower part of the service-type path
+            // out of the "Service Type" column.
             dtVisitSummaries.Columns.Add(new DataColumn("SubService Type", typeof(string)));
             dtVisitSummaries.Columns.Add(new DataColumn("History", typeof(string)));
             dtVisitSummaries.Columns.Add(new DataColumn("Exam", typeof(string)));
@@ -359,7 +383,6 @@
                         // This "polish" just displays the heirarchy of Service Type
                         ///////////////////////////////////////////////////
                         {
-                            var hierarcy = new List<string>();
                             if (result.ServiceTypeID.HasValue)
                             {
                                 // Finds the cached service type with this ID whose begin and end
@@ -369,19 +392,13 @@
                                 if (st is not null)
                                 {
                                     dr["TimeTypeID"] = st.TimeTypeID;
-                                    hierarcy.Add(st.ServiceType);
-
-                                    // Walks up the parent chain and then reverses it so the path
-                                    // reads root first, e.g. a type "Office Visit" whose parent is
-                                    // "E/M" becomes "E/M - Office Visit".
-                                    clsServiceTypesData temp = st.Parent;
-                                    while (temp is not null)
+                                    ServiceType = GetServiceTypePath(st, ServiceTypeLevels, out string SubServiceType);
+                                    // With no levels left over the cell stays DBNull, which is
+                                    // always so at the default of 0.
+                                    if (SubServiceType.Length > 0)
                                     {
-                                        hierarcy.Add(temp.ServiceType);
-                                        temp = temp.Parent;
+                                        dr["SubService Type"] = SubServiceType;
                                     }
-                                    hierarcy.Reverse();
-                                    ServiceType = string.Join(" - ", hierarcy.ToArray());
                                 }
                                 else
                                     dr["TimeTypeID"] = 0;
@@ -613,6 +630,36 @@
         }
 
         /// <summary>
+        /// Builds the path of a service type, root first and joined with " - ", e.g. a type
+        /// "Office Visit" whose parent is "E/M" becomes "E/M - Office Visit". When levels is above
+        /// 0 and the path is longer than that, only the first levels are returned and the rest
+        /// goes to subPath, so levels 1 gives "E/M" and "Office Visit"; otherwise the whole path is
+        /// returned and subPath is empty.
+        /// </summary>
+        private static string GetServiceTypePath(clsServiceTypesData st, int levels, out string subPath)
+        {
+            var hierarcy = new List<string>();
+
+            // Walks up the parent chain and then reverses it so the path reads root first.
+            clsServiceTypesData temp = st;
+            while (temp is not null)
+            {
+                hierarcy.Add(temp.ServiceType);
+                temp = temp.Parent;
+            }
+            hierarcy.Reverse();
+
+            if (levels > 0 && hierarcy.Count > levels)
+            {
+                subPath = string.Join(" - ", hierarcy.Skip(levels).ToArray());
+                return string.Join(" - ", hierarcy.Take(levels).ToArray());
+            }
+
+            subPath = "";
+            return string.Join(" - ", hierarcy.ToArray());
+        }
+
+        /// <summary>
         /// Returns the stored variance unchanged when present; otherwise it compares the two codes,
         /// e.g. "99213" against "99214" gives "WC", and equal codes, both null included, give "0".
         /// </summary>
